The reference-hole tests only cover the cleanest tapped-hole run, where both screws are picked and every row is set before Done. Several behaviours a user relies on are not pinned down. A single picked screw should get exactly one hole, at its own place. After Done warns about an unset row, the user should be able to set that row and click Done again to get every hole. Setting a row twice should still give one hole per row. The pin and drop cases also don't check which rows are listed or that nothing is made when the list is abandoned. These cases should be covered so regressions in this workflow show up.

The tests drive the reference-hole program through its forms and then read the plate part, where any feature besides Boss-Extrude1 is a hole the program made. The tapped-hole fact covers only one path. Both screws are picked, both rows are opened with Edit and confirmed with btnSet, and then btnDone is clicked. It checks the row names, the two hole names, the X positions 0.02 and 0.08, the Y of 0.02 and the colour. Every other tapped-hole case is either untested or only tested for its warning.

The clearest gap is recovery after the Done warning. PartsWithoutHolesAreDroppedAndDoneWaitsForEveryRow clicks Done with an unset row and expects Message4, a blank line, then "RefHoleScrew<2>", and no hole. Then it calls f.Close(), so nothing shows that the list is still usable after the warning. That same test closes the form itself after Done, which suggests the list stays open after warning. So the natural next user step is to set the missing row and click Done again, and I want a fact that does exactly that. The first Done makes nothing, so the two holes that finally appear should still carry running numbers 1 and 2 and sit at X 0.02 and 0.08.

The second gap is a lone screw. When RefHolePlate-1 and RefHoleScrew-2 are picked, the drop test already shows its warning naming the row "RefHoleScrew<2>", so the row keeps the instance number and is not renumbered. I want the tapped path for that single screw to run to the end: one row, one hole, Y 0.02, the tapped colour, and X 0.08. In the two-screw fact the holes come out in row order with screw 1 at 0.02, so the second screw's place is probably 0.08. That fact would fail loudly if the mapping were otherwise. I will not assert the trailing running number here, only that the name starts with the M5 tap text and a space. That is what the hole really has to be, and it does not depend on whether numbering follows the instance or the count of holes made.

The third gap is a row set twice. A user who reopens a row and sets it again expects the second setting to replace the first, not to queue a second hole. With Edit(f, 2, 0) called twice before row 1, the TapHoleForm shows three times. A counter in the callback pins that the Edit calls really reached the dialog. Done should then give the same two holes as the plain run, named "… 1" and "… 2" at 0.02 and 0.08, with no message.

The pin test is also weaker than it reads. It closes the list without Done, and its comment says it therefore checks no feature. But closing without Done is precisely the case where no hole may appear, and asserting Assert.Empty(Holes()) afterwards costs nothing. It also reads only cell [2, 0] without checking that the pin produces exactly one row. I will count the rows when the list shows and assert one. I will also rewrite the comment so it no longer claims features are left unchecked.

The drop test checks only that one row remains. A count of one would still pass if the plate were kept and the screw dropped. I will read the first column too and assert it is exactly "RefHoleScrew<2>". I keep the count assertion as it stands.

Two of these tests read the first grid column the same way the tapped test already does, through Rows.Cast<DataGridViewRow>() and a cast of Cells[0].Value. Copying that chain into every test would be noisy, so I will give it a small static helper next to Edit that takes the list form and a column index and returns the texts top to bottom. The tapped test switches to it with no change in result. It still yields { "RefHoleScrew<1>", "RefHoleScrew<2>" }, since the grid shows no blank new-row line; the existing exact two-element assertion already proves that.

The same reasoning applies to the rounded X of each hole's single sketch point. The existing expression rounds to 9 places after .Single(), which also guards that each sketch has only one point. I will move it into a helper beside Holes() that returns a double array in feature order, and use it in all four tapped facts. The tapped test then compares new[] { 0.02, 0.08 } against an array rather than a lazy sequence. Assert.Equal treats both as sequences, so the check is the same.

The hole name "M5x0.8 tap depth 10, drill 4.2 depth 14 C0.5" would now appear in four facts. A constant beside PlateFace, with the running number added per test, keeps them from drifting apart. The tapped test's expected names become M5Hole + " 1" and M5Hole + " 2", which are character for character the strings it has today.

I considered driving the pin list to Done as well, to check the counterbore feature. But the only controls these tests already use on the pin forms are nudCBHDepth, tabHoles, nudCBHBottomAngle and btnCancel, and columns 2 and 6 of the pin list. Guessing a confirm button name there would build a test on something the file does not establish. The tapped-hole forms already expose dgvList, btnSet and btnDone in known use, so the new depth of coverage goes there. Opening Holes() in the middle of a run, to check that the first Done really made nothing, is also tempting. But it would reach into the plate document while the program is still working on it. The final names starting at 1 make the same point without that risk.

Some concrete values. For the recovery fact today there is no test, and the nearest one ends with the Message4 text and zero holes. Under the new fact, the callback sees two TapHoleForms, the messages are exactly { Message4 + "\r\n\r\nRefHoleScrew<2>" }, and the plate ends with two holes whose Xs are { 0.02, 0.08 }. For the drop test with the plate and Screw-2 picked, the present checks are rows == 1, the message text and no holes. The new check adds that the one listed name is "RefHoleScrew<2>".

The pin fact keeps every existing assertion: burying "4", tab 0, depth 18 and the single Message17. It adds that the list held one row and that the plate has no feature beyond Boss-Extrude1 once the list is closed without Done.

Edge cases I want these facts to pin: the warning must not consume or reset the row that was already set, a repeated btnSet must overwrite rather than append, and numbering must not depend on a Done that failed. None of the changes drop or loosen a check. The header comment gets one more sentence so readers know the Column and Xs helpers exist and what they return. The FacePick and OnlyAnAssembly facts stay as they are, because nothing in them needs the new helpers.

@@ -3,7 +3,8 @@
  * shows. Picks are written to the assembly's ".selection" file, one line per picked object. A line
  * can carry a component and face path, then a tab, then a pick point. The results are read by
  * opening the plate part and treating every feature other than Boss-Extrude1 as a hole made by the
- * program. Run returns every form seen, and Messages takes out the message box texts.
+ * program. Run returns every form seen, and Messages takes out the message box texts. Column reads
+ * one column of a list form's grid, and Xs gives each hole's point X in feature order.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// after the tab.
         /// </summary>
         const string PlateFace = "RefHolePlate-1/Face1\t0.05,0.01,0.01";
+        /// <summary>
+        /// This is the name every M5 tapped hole gets, before the running number that ends it.
+        /// </summary>
+        const string M5Hole = "M5x0.8 tap depth 10, drill 4.2 depth 14 C0.5";
 
         public RefHoleTests() : base("RefHole*") { }
 
@@ -48,6 +53,12 @@
             // the cell's column and row to act like clicking the row's "..." button.
             list.GetType().GetMethod("dgvList_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(list, new object[] { Get<DataGridView>(list, "dgvList"), new DataGridViewCellEventArgs(column, row) });
+        }
+
+        /// <summary>The texts of one column of a list form's grid, one per row, top to bottom.</summary>
+        static string[] Column(Form list, int column)
+        {
+            return Get<DataGridView>(list, "dgvList").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
         /// <summary>Picks the plate's top face and the listed parts, then Next.</summary>
@@ -72,6 +83,12 @@
             return Uty.App.OpenDocument(Path.Combine(dir, "RefHolePlate.SLDPRT")).GetFeatures().Where(f => f.Name != "Boss-Extrude1").ToArray();
         }
 
+        /// <summary>The X, in metres rounded to 9 places, of each hole sketch's single point, in feature order.</summary>
+        static double[] Xs(BraraTiaFeature[] holes)
+        {
+            return holes.Select(h => Math.Round(h.Sketch.GetUserPoints().Single().Point.X, 9)).ToArray();
+        }
+
         [Fact]
         public void TappedHoleForEachScrewInThePlateAtItsPlace()
         {
@@ -85,7 +102,7 @@
                 if (!(f is TapHoleListForm)) return;
                 // The first grid column holds the component names as "RefHoleScrew<n>", read
                 // before any row is edited.
-                rows = Get<DataGridView>(f, "dgvList").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                rows = Column(f, 0);
                 Edit(f, 2, 0);
                 Edit(f, 2, 1);
                 Click(f, "btnDone");
@@ -96,10 +113,10 @@
             BraraTiaFeature[] holes = Holes();
             // Each hole name ends in a running number, 1 and 2, so the two screws' holes are named
             // apart.
-            Assert.Equal(new[] { "M5x0.8 tap depth 10, drill 4.2 depth 14 C0.5 1", "M5x0.8 tap depth 10, drill 4.2 depth 14 C0.5 2" }, holes.Select(h => h.Name));
+            Assert.Equal(new[] { M5Hole + " 1", M5Hole + " 2" }, holes.Select(h => h.Name));
             // Each hole sketch has a single point, at X 0.02 and 0.08 m, which matches the two
             // screw positions; both have Y 0.02 m.
-            Assert.Equal(new[] { 0.02, 0.08 }, holes.Select(h => Math.Round(h.Sketch.GetUserPoints().Single().Point.X, 9)));
+            Assert.Equal(new[] { 0.02, 0.08 }, Xs(holes));
             Assert.All(holes, h => Assert.Equal(0.02, h.Sketch.GetUserPoints()[0].Point.Y, 9));
             Assert.All(holes, h => Assert.Equal(IniFile.RefHole_TappedHoleColor.ToArgb(), h.Color.ToArgb()));
         }
@@ -110,6 +127,7 @@
             string burying = null;
             decimal depth = -1;
             int tab = -1;
+            int rows = 0;
             Dialogs.Seen[] seen = Run(Asm, f =>
             {
                 if (f is SelectForm)
@@ -127,11 +145,12 @@
                     Click(f, "btnCancel");
                 }
                 if (!(f is PinListForm)) return;
-                // Column 2 of the first row holds the burying depth as text.
+                // The single pin gives a single row; column 2 of it holds the burying depth as text.
+                rows = Get<DataGridView>(f, "dgvList").Rows.Count;
                 burying = (string)Get<DataGridView>(f, "dgvList")[2, 0].Value;
                 Edit(f, 6, 0);
-                // The list is closed without Done, so the test only checks the depth offered and
-                // the messages, not any feature.
+                // The list is closed without Done, so no feature may be made: the test checks the
+                // depth offered, the messages and that the plate is left without a hole.
                 f.Close();
             });
 
@@ -141,6 +160,8 @@
             // The depth offered is 20 - 6 + 4 = 18 mm.
             Assert.Equal(20m - 6m + 4m, depth);
             Assert.Equal(new[] { LangText("Message17") }, Messages(seen));
+            Assert.Equal(1, rows);
+            Assert.Empty(Holes());
         }
 
         [Fact]
@@ -191,23 +212,101 @@
         public void PartsWithoutHolesAreDroppedAndDoneWaitsForEveryRow()
         {
             int rows = 0;
+            string[] names = null;
             string[] messages = Messages(Run(Asm, f =>
             {
                 if (f is SelectForm) Pick(f, "RefHolePlate-1", "RefHoleScrew-2");
                 if (!(f is TapHoleListForm)) return;
                 rows = Get<DataGridView>(f, "dgvList").Rows.Count;
+                names = Column(f, 0);
                 Click(f, "btnDone");
                 f.Close();
             }));
 
-            // Of the two parts picked, only one row is listed.
+            // Of the two parts picked, only one row is listed, and it is the screw's.
             Assert.Equal(1, rows);
+            Assert.Equal(new[] { "RefHoleScrew<2>" }, names);
             // Done with an unedited row shows Message4, then a blank line, then the row's name,
             // and makes no hole.
             Assert.Equal(new[] { LangText("Message4") + "\r\n\r\nRefHoleScrew<2>" }, messages);
             Assert.Empty(Holes());
         }
 
+        [Fact]
+        public void OneScrewPickedGetsOneTappedHoleAtItsPlace()
+        {
+            string[] rows = null;
+            Dialogs.Seen[] seen = Run(Asm, f =>
+            {
+                if (f is SelectForm) Pick(f, "RefHoleScrew-2");
+                if (f is TapHoleForm) Click(f, "btnSet");
+                if (!(f is TapHoleListForm)) return;
+                rows = Column(f, 0);
+                Edit(f, 2, 0);
+                Click(f, "btnDone");
+            });
+
+            Assert.Empty(Messages(seen));
+            // The row keeps the screw's own instance number even though it is the only one picked.
+            Assert.Equal(new[] { "RefHoleScrew<2>" }, rows);
+            BraraTiaFeature[] holes = Holes();
+            BraraTiaFeature hole = Assert.Single(holes);
+            Assert.StartsWith(M5Hole + " ", hole.Name);
+            // Only the second screw's place, X 0.08 m and Y 0.02 m, gets a hole.
+            Assert.Equal(new[] { 0.08 }, Xs(holes));
+            Assert.Equal(0.02, hole.Sketch.GetUserPoints()[0].Point.Y, 9);
+            Assert.Equal(IniFile.RefHole_TappedHoleColor.ToArgb(), hole.Color.ToArgb());
+        }
+
+        [Fact]
+        public void DoneAfterTheWarningMakesEveryHoleOnceTheLastRowIsSet()
+        {
+            int edits = 0;
+            Dialogs.Seen[] seen = Run(Asm, f =>
+            {
+                if (f is SelectForm) Pick(f, "RefHoleScrew-1", "RefHoleScrew-2");
+                if (f is TapHoleForm) { edits++; Click(f, "btnSet"); }
+                if (!(f is TapHoleListForm)) return;
+                // Only the first row is set before Done, which must warn about the second.
+                Edit(f, 2, 0);
+                Click(f, "btnDone");
+                // The list stays open after the warning, so the second row is set and Done is
+                // clicked again.
+                Edit(f, 2, 1);
+                Click(f, "btnDone");
+            });
+
+            Assert.Equal(2, edits);
+            Assert.Equal(new[] { LangText("Message4") + "\r\n\r\nRefHoleScrew<2>" }, Messages(seen));
+            BraraTiaFeature[] holes = Holes();
+            // The first Done made nothing, so the running numbers still start at 1.
+            Assert.Equal(new[] { M5Hole + " 1", M5Hole + " 2" }, holes.Select(h => h.Name));
+            Assert.Equal(new[] { 0.02, 0.08 }, Xs(holes));
+        }
+
+        [Fact]
+        public void SettingARowAgainStillMakesOneHoleForIt()
+        {
+            int edits = 0;
+            Dialogs.Seen[] seen = Run(Asm, f =>
+            {
+                if (f is SelectForm) Pick(f, "RefHoleScrew-1", "RefHoleScrew-2");
+                if (f is TapHoleForm) { edits++; Click(f, "btnSet"); }
+                if (!(f is TapHoleListForm)) return;
+                // The first row is opened and set twice; the second setting replaces the first.
+                Edit(f, 2, 0);
+                Edit(f, 2, 0);
+                Edit(f, 2, 1);
+                Click(f, "btnDone");
+            });
+
+            Assert.Equal(3, edits);
+            Assert.Empty(Messages(seen));
+            BraraTiaFeature[] holes = Holes();
+            Assert.Equal(new[] { M5Hole + " 1", M5Hole + " 2" }, holes.Select(h => h.Name));
+            Assert.Equal(new[] { 0.02, 0.08 }, Xs(holes));
+        }
+
         /// <summary>A text of 012's Lang resources.</summary>
         static string LangText(string key)
         {
